The boolean input contact gives no hint of what the mouse can do with it. While the simulation is stopped, double-click and Ctrl-click have hidden meanings. While it is running, clicks on the contact are silently ignored. Hovering a contact should show a short tooltip that says whether it is normal or inverted and how to edit it, or that the simulation must be stopped first.

Today all interaction with the contact sits in Canvas_MouseLeftButtonDown. When `owner.Sim.Run` is `plcsim.PLCsim.runModes.stop`, a click with `ClickCount > 1` flips `Owner.Inverted`. A click with either Ctrl key held adds the gate to `SelectedLD` or removes it. A plain click selects the gate or clears the selection. In any other run mode the whole block is skipped, so a click does nothing. None of this is shown anywhere, so a user can only find the gestures by trying them. During a run the control looks exactly the same as when it is editable, and nothing says why the click had no effect.

The hint has to match the current state. The run mode can change at any time, and so can `Inverted`, both through the double-click and through loading a file. A fixed tooltip set once would go stale. So I rebuild the tooltip text each time the pointer enters the control, in a MouseEnter handler. I subscribe to it in the constructor that takes an `InGate_bool`. The parameterless constructor leaves `owner` null, so it must not get the handler. That constructor is probably only used by the designer anyway. Setting `ToolTip` during MouseEnter is enough, because the tooltip service opens it after the hover delay. I considered changing the cursor to show that editing is blocked. But PinI_Click and PinO_Click do not check the run mode, and a cursor set on the user control is probably inherited by the pin elements, so it would wrongly suggest they are locked too. Text is the honest signal here.

The handler reads only what the click handler already relies on: `owner.Sim.Run`, `owner.Inverted` and `owner.Sim.DisplayException` for errors. I wrap it in the same try/catch pattern so a failure is reported the same way as the click handlers report theirs. The first line names the contact state, "Normal contact" or "Inverted contact". The second line depends on the mode. When stopped it lists double-click to invert and Ctrl+click to add to or remove from the selection. Otherwise it says to stop the simulation to edit the contact. The other code that uses `inputLD` creates it with `new inputLD(this)`, and it still calls `hitTest` and reaches `ioNameCtrl` as before. Neither is affected.

One edge case is a run-mode change while the pointer stays over the contact. The text refreshes only on the next MouseEnter, which I accept for a hover hint. Inverting by double-click while hovering leaves the old state in the tooltip until the pointer re-enters. That is also acceptable.

Some examples. With the simulation stopped and `Inverted` false, hovering shows "Normal contact" followed by the editing hint. Before this change it showed nothing. With the simulation running and `Inverted` true, it shows "Inverted contact" and "Stop the simulation to edit this contact". A test should pin down both of these, and that the click behaviour itself is unchanged.

@@ -45,6 +45,8 @@
     public inputLD(InGate_bool Owner) {
         owner = Owner;
         this.InitializeComponent();
+        // The hover hint needs the gate, so it is wired only when a gate is given.
+        MouseEnter += inputLD_MouseEnter;
         }
 
     public InGate_bool Owner {
@@ -61,6 +63,27 @@
       Point a= areaToReference.Transform(new Point(0.0,0.0));
       Point b= areaToReference.Transform(new Point(contactArea.ActualWidth,contactArea.ActualHeight));
       return a.X <= x2 && b.X >= x1 && a.Y <= y2 && b.Y >= y1;
+      }
+
+    /// <summary>
+    /// Rebuilds the tooltip each time the pointer enters, so it shows the current contact state
+    /// and whether the contact can be edited in the current run mode.
+    /// </summary>
+    private void inputLD_MouseEnter(object sender, MouseEventArgs e)
+      {
+      try
+        {
+        string text= owner.Inverted ? "Inverted contact" : "Normal contact";
+        if (owner.Sim.Run == plcsim.PLCsim.runModes.stop)
+          text+= "\nDouble-click to invert, Ctrl+click to add to or remove from the selection";
+        else
+          text+= "\nStop the simulation to edit this contact";
+        ToolTip= text;
+        }
+      catch (Exception _e)
+        {
+        owner.Sim.DisplayException(_e);
+        }
       }
 
     private void Canvas_MouseLeftButtonDown(object sender,MouseButtonEventArgs e)
